A skill element list always plays its children together. All of them get the same progress, all are activated at once, and only the first supplies progress and value, so a skill made of stages that follow one another cannot be built from it. Let a list be set up so that its children play one after another: each owns an equal part of the overall progress, only the child whose part is reached is active, and the list reports overall progress and that child's value. Lists that are not configured this way must behave exactly as today.

The list has one way of working. Setup hands the same progress and lastProgress to each child, the activation and move callbacks activate each child, and both GetProgress and GetValue read elements[0]. That suits several visuals layered on one skill. It does not suit stages, where the second child should only start once the first has run its course.

With two children and a Setup call of progress 0.75 and lastProgress 0.25, both children receive 0.75 and 0.25 today. On activation both become active, and the list answers with whatever the first child says. Nothing in the array lets an author say that the first child covers the lower half and the second the upper half. The second child's progress is never consulted at all, since only elements[0] is read.

The need is therefore a property of the list and not of any child. A child cannot know how many siblings it has or which position it holds, while the list holds the array and passes the progress on. I put the choice on the list as a public field beside elements, so it is set in the same place. Its first enum member, Together, has the value zero, so a list that never mentions the field lands on the present behaviour.

The split itself is plain arithmetic. For child i out of n, the share is the overall progress times n, minus i, held between 0 and 1. The current child is the whole part of progress times n, held between 0 and n - 1. For the example above, 0.75 times 2 is 1.5, so the current index is 1. The first child gets progress 1 and last progress 0.5, and the second gets 0.5 and 0. Each child thus sees a complete run of its own from 0 to 1.

The upper bound matters because both progress parameters of Setup default to 1. With three children, 1 times 3 gives index 3, which does not exist, so it has to come down to 2. All three children then receive 1 and the last one is current, which is the sensible picture of a finished sequence. A negative progress goes to index 0 with a share of 0. Only the sequence clamps; a list that plays together keeps passing its raw numbers through.

Reporting has to reverse the split, or whoever reads the list would see progress fall back to 0 at every stage. So in a sequence GetProgress returns the current index plus the child's progress, divided by the number of children. If the second child reports the 0.5 it was given, the list answers 1.5 / 2, which is 0.75 again. This assumes that children report on the same 0 to 1 scale they are set up with, which is probably so given the parameter defaults, but it is worth checking on the concrete elements.

For the value I do not combine anything. Values may be damage, durations or counts, and nothing here says that adding or averaging them means something. The current child answers GetValue, just as the first child does today. When the children play together the current index is always 0, so both getters read the same element they read now and need no separate branch to find it.

I considered averaging the children's progress, or taking the smallest, as a lighter option. That would bring later children into the reported number, but all of them would still be active at once and still be fed the same progress. It changes the readout without giving stages. The setup values, the activation and the readout must agree on which child is current, so they belong to one setting.

Activation is where the two orders differ most visibly. OnMoveBegin, OnMove, OnMoveEnd and OnActivate each hold the same loop over elements that calls Activate. Teaching four copies about the current child invites one of them to drift, so they all go through one private method. Playing together, it activates every child in array order, as the loops do. In a sequence it deactivates every other child first and activates the current one last, so that if two children affect something in common, the current child's activation comes after the rest.

Deactivating the others on each call, including repeated OnMove calls, is deliberate. Remembering which child was last activated would save some calls, but it would leave a child alone that starts out visible before anything has activated it. It does assume that Deactivate tolerates being called on an inactive child. I expect that it does, and it still has to be checked on the element base class.

There is one timing trap. If Setup runs again on a list that is already active and the progress crosses into another part, the getters move to the new child at once while the old child stays active until some later callback. I do not want to rely on a caller activating again after each Setup. The list therefore remembers whether its children are active, and Setup hands over immediately when they are and the index has changed. OnDeactivate clears that memory and goes on walking all the elements, which suits both orders. Playing together, the index never changes, so this handover never fires there.

An empty array needs care as well. Both getters already fall back to base.GetValue() when there are no elements, GetProgress included, and I leave that fallback as it is, because altering it would change results for existing lists. The index calculation must yield 0 and not -1 for an empty list, and the activation method must not reach for a current child that does not exist. Applying the upper bound before the lower one handles the first, and a length check handles the second.

One limit is worth accepting openly. When a single Setup goes from 0.25 to 0.75 with two children, the list switches straight to the second child, and the remaining half of the first child's run is not played while it is active. Playing through the boundary would need time-based control that this class does not have; it only reacts to Setup and callbacks. The first child is still set up with progress 1, so its state is consistent if the sequence ever goes back to it.

Tests should first pin the unconfigured list: same progress to every child, Activate on all of them in order for each of the four callbacks, and both getters answering from the first child. For a sequence I want two children at 0.25, 0.5, 0.75 and 1, checking the shares received, which child is active and the combined progress. The exact boundary at 0.5 should select the second child with share 0. Then come a second Setup across the boundary while active, the same after OnDeactivate, where nothing may be activated, and an empty sequence that activates without throwing. The comments that promise identical progress for every child, or activation for all of them, need to describe both orders.

@@ -1,6 +1,8 @@
 /*
- * Groups several skill elements and drives them as one. Setup and lifecycle callbacks go to every
- * child, scene objects are merged, and progress and value come from the first child.
+ * Groups several skill elements and drives them as one; scene objects of all children are merged.
+ * Played together, all children share the same progress and the first one gives progress and value.
+ * Played in sequence, each child owns an equal share of the progress, and only the child whose
+ * share is reached is active and gives progress and value.
  */
 using System.Collections.Generic;
 using BRINOLIO.Gameplay;
@@ -10,22 +12,40 @@
     using Gameplay.Scene;
     public class SkillList : SkillInfoElement<SkillList> {
 
+        public enum ChildOrder {
+
+            Together = 0,
+            Sequence = 1,
+
+        }
+
         public SkillInfoElementBase[] elements;
+        public ChildOrder childOrder = ChildOrder.Together;
+
+        // Child that gives progress and value; always 0 when the children play together.
+        private int currentIndex;
+        private bool childrenActive;
 
         private List<ISceneObject> tmpList = new List<ISceneObject>();
         /// <summary>
         /// Base setup runs before the children, so this list's own battle and skill item are set
-        /// first; each child receives the same progress values.
+        /// first; each child receives the same progress values, or its own share of them in a sequence.
         /// </summary>
         public override void Setup(Battle battle, SkillItem skillItem, float progress = 1f, float lastProgress = 1f) {
 
             base.Setup(battle, skillItem, progress, lastProgress);
-            var items = this.elements;
-            foreach (var item in items) {
-
-                item.Setup(battle, skillItem, progress, lastProgress);
-
-            }
+            var previousIndex = this.currentIndex;
+            this.currentIndex = this.FindCurrentIndex(progress);
+
+            var items = this.elements;
+            for (var i = 0; i < items.Length; ++i) {
+
+                items[i].Setup(battle, skillItem, this.GetShare(progress, i), this.GetShare(lastProgress, i));
+
+            }
+
+            // An active sequence hands over to the new child at once.
+            if (this.childrenActive == true && this.currentIndex != previousIndex) this.ActivateChildren();
         }
 
         /// <summary>
@@ -65,9 +85,13 @@
 
             if (this.elements.Length == 0) return base.GetValue();
 
-            // Only the first child drives progress; later children do not affect it.
-            var firstElement = this.elements[0];
-            var p = firstElement.GetProgress();
+            // Only the current child drives progress; in a sequence it fills its share of the whole.
+            var p = this.elements[this.currentIndex].GetProgress();
+            if (this.childOrder == ChildOrder.Sequence) {
+
+                p = (this.currentIndex + p) / this.elements.Length;
+
+            }
 
             return p;
 
@@ -77,62 +101,94 @@
             
             if (this.elements.Length == 0) return base.GetValue();
 
-            return this.elements[0].GetValue();
-        }
-
-        /// <summary>
-        /// Move begin, move and move end each just activate the children, so the children see
-        /// activation but not the separate move phases.
+            return this.elements[this.currentIndex].GetValue();
+        }
+
+        private int FindCurrentIndex(float progress) {
+
+            if (this.childOrder == ChildOrder.Together) return 0;
+
+            var count = this.elements.Length;
+            var index = (int)(progress * count);
+            if (index >= count) index = count - 1;
+            if (index < 0) index = 0;
+
+            return index;
+
+        }
+
+        /// <summary>
+        /// Maps overall progress to the 0..1 progress of one child in a sequence; children that
+        /// play together get the overall progress as it is.
+        /// </summary>
+        private float GetShare(float progress, int index) {
+
+            if (this.childOrder == ChildOrder.Together) return progress;
+
+            var share = progress * this.elements.Length - index;
+            if (share < 0f) return 0f;
+            if (share > 1f) return 1f;
+
+            return share;
+
+        }
+
+        /// <summary>
+        /// Activates all children, or only the current one in a sequence. The others are
+        /// deactivated first there, so the activation of the current child comes last.
+        /// </summary>
+        private void ActivateChildren() {
+
+            this.childrenActive = true;
+
+            var sequence = this.childOrder == ChildOrder.Sequence;
+            var items = this.elements;
+            for (var i = 0; i < items.Length; ++i) {
+
+                if (sequence == false) items[i].Activate();
+                else if (i != this.currentIndex) items[i].Deactivate();
+
+            }
+
+            if (sequence == true && items.Length > 0) items[this.currentIndex].Activate();
+
+        }
+
+        /// <summary>
+        /// Move begin, move and move end each just activate the children that are due, so the
+        /// children see activation but not the separate move phases.
         /// </summary>
         protected override void OnMoveBegin() {
 
+            this.ActivateChildren();
+
+        }
+
+        protected override void OnMove() {
+
+            this.ActivateChildren();
+
+        }
+
+        protected override void OnMoveEnd() {
+
+            this.ActivateChildren();
+
+        }
+
+        protected override void OnActivate() {
+
+            this.ActivateChildren();
+
+        }
+
+        protected override void OnDeactivate() {
+
+            this.childrenActive = false;
+
             var items = this.elements;
             foreach (var item in items) {
 
-                item.Activate();
-
-            }
-
-        }
-
-        protected override void OnMove() {
-
-            var items = this.elements;
-            foreach (var item in items) {
-
-                item.Activate();
-
-            }
-
-        }
-
-        protected override void OnMoveEnd() {
-
-            var items = this.elements;
-            foreach (var item in items) {
-
-                item.Activate();
-
-            }
-
-        }
-
-        protected override void OnActivate() {
-
-            var items = this.elements;
-            foreach (var item in items) {
-
-                item.Activate();
-
-            }
-
-        }
-
-        protected override void OnDeactivate() {
-
-            var items = this.elements;
-            foreach (var item in items) {
-
                 item.Deactivate();
 
             }
